The test server always starts with exactly one row of each kind that the console lists: one agent, one tape, one prompt and so on. Console tests therefore cannot check anything that needs several rows, such as picking the right agent among others or keeping a list in order. Let a test ask for a server with a chosen number of rows of each kind, at least one, with names numbered from 1 and keys that rise with those numbers. Tests that ask for nothing special must get the same single rows and names as today.

The server fixture fills its new database in `Seed`, and everything there is written out once by hand: `agent1`, `resource1`, `pool1`, `tape1`, `entry1`, `tapePool1`, `fileSystemJob1`, `prompt1` and a successful request with the result `done1`. The digit in each name suggests a series, but there is never a second member. The constructor takes no argument and calls `Seed()` with none, so a test has no way to ask for more.

That matters because a list with one row hides mistakes. If the console opened the first row instead of the selected one, or refreshed the wrong row after a rename, a test against this server would still pass. The same goes for sorting and for selecting several rows. The console tests already rename `agent1` through the server and go on from the key they get back, and that kind of check says much more when there are neighbours that must stay untouched.

I want the number of rows to be a constructor argument, because the database is seeded before the service is opened and a test then has one complete server from the start. The alternative is a public method beside `RenameAgent` that adds rows to a running server. That would mix two questions in one test, whether the console shows many rows and whether it notices new ones, and it would need the user and the job fetched again. The constructor is the smaller and clearer place.

The existing callers write `new ServerParts()`, from more than one test project. I keep a real constructor without parameters that passes 1 on, rather than giving the new parameter a default value. Both would compile for those callers, but with the separate constructor the old signature also stays in the assembly. For them the count is 1, so every name ends in the same digit as now.

The rows move into a method of their own, `AddRows`, which takes the context, the user, the job and a number, and puts the number into each name. With an argument of 1 the present code has no counterpart, since the only outcome is the single set ending in `agent1`, `tape1` and `done1`; the new lines give that same set. With 3, the agents are `agent1`, `agent2` and `agent3`, the tapes `tape1` to `tape3`, and the results `done1` to `done3`. Each agent has its own resource and its own pool link, and each tape its own entry and tape pool link, so the sets do not run into each other.

The job is the exception. Its name is `default`, without a number, and it is created inline inside the file system job today. If I left it there, three sets would mean three jobs all called `default`, and anything that looks the job up by that name would probably either fail or pick one at random. So I create it once, before the rows, and let every file system job belong to it. The user, the role and the rights are also shared, because all rows belong to the same console user.

Saving needs some thought. One `SaveChanges` after all the sets would be shorter, but the order in which Entity Framework inserts several new entities of one type is not something I want a test to lean on. Saving after each set makes the keys in every table rise with the numbers, so a test may expect `agent2` to have a larger key than `agent1`. With one row this is still exactly one save, holding the user, the rights and the first set together, as it is now.

Because the first save also carries the user and the rights, a count of zero would leave a database without anybody who can log in, and the test would fail later with a misleading authentication error. I therefore refuse anything below 1 with an `ArgumentOutOfRangeException` at the very start of the constructor, before the old database files are deleted. Serving empty lists would be a different feature, with its own question of what should remain in the database.

There is one thing I still have to check: the resources all keep the address `ftp://127.0.0.1/`, and the tables could in principle demand unique addresses. Each resource belongs to a different agent, so I expect no conflict, but the first run with more than one row has to confirm it. The names are distinct in any case.

A test should pin down three things. A server asked for 3 rows shows three agents in the console, named 1 to 3, with rising keys. Renaming `agent2` there changes that agent alone. Asking for 0 throws straight away. The tests that already use the plain constructor cover the single-row case without any change to them.

@@ -16,7 +16,8 @@
     /// The server's side, started in the test process behind its licence check as the data-service
     /// tests start it (their Loop; 010's DataServiceQueryManagerProvider with no agent manager, which needs the licence): a new SQLite database, the synthesizer
     /// with the authorization manager, 003's data service on the server's query managers, served over
-    /// WCF by 008 on 127.0.0.1. The console's user holds every right on the rows the console lists.
+    /// WCF by 008 on 127.0.0.1. The console's user holds every right on the rows the console lists;
+    /// a test that needs longer lists says how many rows of each kind the server starts with.
     /// </summary>
     public sealed class ServerParts : IDisposable
     {
@@ -33,12 +34,23 @@
 
         private readonly ServiceProvider _host = new ServiceProvider();
 
-        public ServerParts()
+        /// <summary>A server with one row of each kind the console lists.</summary>
+        public ServerParts() : this(1)
         {
+        }
+
+        /// <summary>
+        /// A server with the given number of rows of each kind the console lists, at least one:
+        /// agent1, agent2 and so on, their keys rising with the numbers. The job is one for all.
+        /// </summary>
+        public ServerParts(int rowsOfEachKind)
+        {
+            if (rowsOfEachKind < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowsOfEachKind));
             foreach (var file in new[] { "BackupSolution.db", "BackupSolution.db-wal", "BackupSolution.db-shm" })
                 File.Delete(file);
             BackupSolutionDatabase.CreateIfMissing(Loop.ServerConnection);
-            Seed();
+            Seed(rowsOfEachKind);
             var synthesizer = new DataToBusinessSynthesizer.DataToBusinessSynthesizer(Orders());
             var queryManagers = new DataServiceQueryManagerProvider(null, synthesizer, new AuthorizationManager(synthesizer));
             OnOwnThread(() => _host.Service(DataServiceAddress, new DataService.DataService(queryManagers), new PasswordCheck(), ""));
@@ -61,8 +73,11 @@
             }
         }
 
-        /// <summary>One row of each kind the console lists, owned by the console's user.</summary>
-        private static void Seed()
+        /// <summary>
+        /// The console's user with its rights and its job, and the given number of rows of each
+        /// kind the console lists, owned by that user.
+        /// </summary>
+        private static void Seed(int rowsOfEachKind)
         {
             using (var context = Context())
             {
@@ -71,18 +86,29 @@
                 context.User_Role.AddObject(new User_Role { User = user, Role = role });
                 foreach (var name in Rights)
                     context.Role_ServiceFunction.AddObject(new Role_ServiceFunction { Role = role, ServiceFunction = new ServiceFunction { ServiceFunctionName = name }, IsAllowOrDeny = true, Adding = true, Deleting = true, Changing = true, Materializing = true, OtherUsers = true });
-                var agent = new Agent { AgentName = "agent1", AgentServiceHostUserName = "", AgentServiceHostPassword = "", User = user, AgentMaximumActiveJobs = 1 };
-                context.AgentResource.AddObject(new AgentResource { AgentResourceName = "resource1", AgentResourceAddressInProtocol = "ftp://127.0.0.1/", AgentResourceUsername = "", AgentResourcePassword = "", Agent = agent, ResourceType = 1 });
-                context.Agent_AgentPool.AddObject(new Agent_AgentPool { Agent = agent, AgentPool = new AgentPool { AgentPoolName = "pool1", User = user } });
-                var tape = new Tape { TapeName = "tape1", TapeCapacity = 100, TapeRemaining = 100, TapeFormat = 1, User = user };
-                context.FileSystemEntry.AddObject(new FileSystemEntry { FileSystemEntryName = "entry1", Tape = tape, BackupTime = DateTime.Now, AccessTime = DateTime.Now, ChangeTime = DateTime.Now, CreateTime = DateTime.Now });
-                context.Tape_TapePool.AddObject(new Tape_TapePool { Tape = tape, TapePool = new TapePool { TapePoolName = "tapePool1", User = user } });
-                var fileSystemJob = new FileSystemJob { FileSystemJobName = "fileSystemJob1", JobRequest = "<FileSystemRequest />", JobCreationDate = DateTime.Now, Job = new Job { JobName = "default", User = user, IsActive = true } };
-                var running = new RunningJobRequest { FileSystemJob = fileSystemJob, ScheduledIn = DateTime.Now };
-                context.Prompt.AddObject(new Prompt { PromptMessage = "prompt1", RunningJobRequest = running });
-                context.SuccessFulJobRequest.AddObject(new SuccessFulJobRequest { FileSystemJob = fileSystemJob, ScheduledIn = DateTime.Now, StartTime = DateTime.Now, EndTime = DateTime.Now, Result = "done1" });
-                context.SaveChanges();
+                var job = new Job { JobName = "default", User = user, IsActive = true };
+                for (var number = 1; number <= rowsOfEachKind; number++)
+                {
+                    AddRows(context, user, job, number);
+                    // Saved number by number, so that the keys rise with the numbers.
+                    context.SaveChanges();
+                }
             }
+        }
+
+        /// <summary>One row of each kind the console lists, with the number at the end of its name.</summary>
+        private static void AddRows(BackupSolutionEntities context, User user, Job job, int number)
+        {
+            var agent = new Agent { AgentName = "agent" + number, AgentServiceHostUserName = "", AgentServiceHostPassword = "", User = user, AgentMaximumActiveJobs = 1 };
+            context.AgentResource.AddObject(new AgentResource { AgentResourceName = "resource" + number, AgentResourceAddressInProtocol = "ftp://127.0.0.1/", AgentResourceUsername = "", AgentResourcePassword = "", Agent = agent, ResourceType = 1 });
+            context.Agent_AgentPool.AddObject(new Agent_AgentPool { Agent = agent, AgentPool = new AgentPool { AgentPoolName = "pool" + number, User = user } });
+            var tape = new Tape { TapeName = "tape" + number, TapeCapacity = 100, TapeRemaining = 100, TapeFormat = 1, User = user };
+            context.FileSystemEntry.AddObject(new FileSystemEntry { FileSystemEntryName = "entry" + number, Tape = tape, BackupTime = DateTime.Now, AccessTime = DateTime.Now, ChangeTime = DateTime.Now, CreateTime = DateTime.Now });
+            context.Tape_TapePool.AddObject(new Tape_TapePool { Tape = tape, TapePool = new TapePool { TapePoolName = "tapePool" + number, User = user } });
+            var fileSystemJob = new FileSystemJob { FileSystemJobName = "fileSystemJob" + number, JobRequest = "<FileSystemRequest />", JobCreationDate = DateTime.Now, Job = job };
+            var running = new RunningJobRequest { FileSystemJob = fileSystemJob, ScheduledIn = DateTime.Now };
+            context.Prompt.AddObject(new Prompt { PromptMessage = "prompt" + number, RunningJobRequest = running });
+            context.SuccessFulJobRequest.AddObject(new SuccessFulJobRequest { FileSystemJob = fileSystemJob, ScheduledIn = DateTime.Now, StartTime = DateTime.Now, EndTime = DateTime.Now, Result = "done" + number });
         }
 
         /// <summary>The authorization manager takes part in every event of the rows the console lists.</summary>
